A sequence trigger starts every dino's sequence in the same frame that the gyrosphere enters it. The trigger sounds, the locked-on arrival, the music fade and the event fire at that same moment, so nothing can lead in before the dinos move. Designers want to set a per-trigger delay in seconds before the dino sequences start. The sounds, the event, the fail timer and the music fade should still happen on entry. A delay of zero, which is the default, must behave exactly as today, so existing triggers and scene setup code are unaffected.

Today `OnTriggerEnter` does everything in one frame once the first Gyrosphere-tagged collider arrives. It invokes `triggerEvent`, sets `triggered`, and may put the sphere into `GyroLockedOn`. It then loops over `sequenceDino`, calling either `PlaySpecificSequence` or `PlaySequence`, and may start `WaitForContinueOn` for each dino. After that come the sounds, the fail coroutine and the music fade. Because the dino loop is inline, nothing can be staged before the dinos react. The lock-on pull and the warning sounds start at the same instant as the animation, which makes a reveal hard to time.

The class already has a pattern for timed behaviour. `failStateTriggerDelay` holds a float, and `TriggerFail` is a coroutine that yields `WaitForSeconds` and then acts. I will follow the same shape. I will add a public float `sequenceStartDelay` beside the other inspector options, with a summary comment. I will move the dino loop unchanged into a private method `StartDinoSequences`, and add a coroutine `StartSequencesAfterDelay` that waits the configured time and then calls that method. In `OnTriggerEnter` the loop becomes a branch: if the delay is greater than zero, start the coroutine; otherwise call `StartDinoSequences` directly.

I keep the synchronous path instead of always starting the coroutine. `WaitForSeconds(0)` still yields until a later frame. With the coroutine always used, a zero delay would push the dinos one frame behind the sounds. It would also change the order inside the handler, where today the dinos start before `TriggerSounds` play. The direct call keeps the zero case identical, and zero is the default for every existing trigger. It is also what the scene-building helper gets, since that helper only assigns `sequenceDino`, `specificSequence` and the other existing fields.

I chose not to delay the whole handler, meaning the event, lock-on, sounds and fade. The point is to let those lead into the dino action, so only the sequence start moves. The `continueToNextAtEnd` coroutines are started inside the moved loop. Their 0.2-second settle wait therefore begins after the delayed start, which is correct: `WaitForContinueOn` polls layer 0's `normalizedTime` expecting the newly started state. If it ran from trigger entry, it could see the previous idle animation near its end and chain the next sequence too early.

Consider a trigger with one dino, no specific sequences, `continueToNextAtEnd` off and `sequenceStartDelay` 0. At entry, `PlaySequence` is called in the same frame, then the sounds play, as now. With `sequenceStartDelay` 1.5, the event, lock-on and sounds happen at entry, and `PlaySequence` is called about 1.5 seconds later. Next, take a trigger like the lurk one, with `specificSequence` holding one `Sequence2` for one dino, `triggerFailState` true and `failStateTriggerDelay` 1.5. With a start delay of 1.0, the dino plays `Sequence2` at roughly 1.0 seconds and `OnFailState` fires at 1.5 seconds. The two timers are independent, and both count from entry.

Edge cases follow. A negative value is treated like zero because the check is `> 0f`, so misconfigured triggers still fire immediately instead of misbehaving. If the trigger object is disabled during the delay, Unity stops the coroutine and the dinos never start. That matches how `TriggerFail` already behaves, so I accept it rather than adding special handling. `triggered` is still set before the branch, so re-entry during the delay cannot schedule a second start. The null checks and the rule that specific sequences apply only when the array lengths match move along with the loop, comment included.

The file header says the trigger "then starts each dino's sequence". That would now be incomplete, so I will reword it to mention that the start can be delayed. No public name changes. `specificSequence`, `continueToNextAtEnd`, `triggerEvent` and the private serialized `sequenceDino` are untouched, so setup code that assigns them by name keeps working.

A play-mode test should pin down three things. With a zero delay, the dino's animator receives its sequence in the entry frame, before the sounds play. With a positive delay, nothing is sent to the dino until that time has elapsed, while the sounds and `triggerEvent` have already fired. With `continueToNextAtEnd` and a delay, the follow-up `PlaySequence` happens only after the delayed animation finishes, never during the wait.

@@ -1,7 +1,8 @@
 /*
  * One-shot trigger volume for the gyrosphere. The first collider tagged Gyrosphere that enters
  * fires triggerEvent and can lock the sphere onto arrivePositionOverride. It then starts each
- * dino's sequence, plays the trigger sounds that are active, can schedule a delayed fail, and can
+ * dino's sequence (immediately, or after sequenceStartDelay seconds when that is positive), plays
+ * the trigger sounds that are active, can schedule a delayed fail, and can
  * fade out the music. With continueToNextAtEnd set, each dino plays its next sequence once its
  * current animation nearly finishes. In the editor a translucent box gizmo shows the volume.
  */
@@ -33,6 +34,12 @@
 
     public bool fadeOutMusic;
 
+    /// <summary>
+    /// Seconds to wait after the trigger fires before the dino sequences start. Zero or less starts
+    /// them in the same frame. The event, lock-on, sounds, fail timer and music fade are not delayed.
+    /// </summary>
+    public float sequenceStartDelay;
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Gyrosphere" && triggered == false)
@@ -51,28 +58,13 @@
                 }
             }
 
-            for (int i = 0; i < sequenceDino.Length; i++)
+            if (sequenceStartDelay > 0f)
             {
-                if (sequenceDino[i] != null)
-                {
-                    // Specific sequences are used only when both arrays have the same length.
-                    // Example: three dinos with two specifics all play their default sequence. An
-                    // entry of None also falls back to the default.
-                    if(specificSequence.Length == sequenceDino.Length && specificSequence[i] != SequenceDino.Sequence.None)
-                    {
-                        sequenceDino[i].PlaySpecificSequence(specificSequence[i]);
-                    }
-                    else
-                    {
-                        sequenceDino[i].PlaySequence();
-                    }
-                        
-                }
-
-                if (continueToNextAtEnd && sequenceDino[i] != null)
-                {
-                    StartCoroutine(WaitForContinueOn(sequenceDino[i]));
-                }
+                StartCoroutine(StartSequencesAfterDelay());
+            }
+            else
+            {
+                StartDinoSequences();
             }
 
             if (TriggerSounds != null)
@@ -104,6 +96,38 @@
         GameStateManager.GetCurrentState().OnFailState();
     }
 
+    IEnumerator StartSequencesAfterDelay()
+    {
+        yield return new WaitForSeconds(sequenceStartDelay);
+        StartDinoSequences();
+    }
+
+    void StartDinoSequences()
+    {
+        for (int i = 0; i < sequenceDino.Length; i++)
+        {
+            if (sequenceDino[i] != null)
+            {
+                // Specific sequences are used only when both arrays have the same length.
+                // Example: three dinos with two specifics all play their default sequence. An
+                // entry of None also falls back to the default.
+                if(specificSequence.Length == sequenceDino.Length && specificSequence[i] != SequenceDino.Sequence.None)
+                {
+                    sequenceDino[i].PlaySpecificSequence(specificSequence[i]);
+                }
+                else
+                {
+                    sequenceDino[i].PlaySequence();
+                }
+            }
+
+            if (continueToNextAtEnd && sequenceDino[i] != null)
+            {
+                StartCoroutine(WaitForContinueOn(sequenceDino[i]));
+            }
+        }
+    }
+
     #region Gizmos
     void OnDrawGizmos()
     {
